The cost column's filter menu offers exact totals, a list of upper limits and a list of lower limits, but none of its entries keeps a middle band such as costs from 2 to 4. Someone looking for mid-cost cards has to check each total on its own. Add a further submenu, after the existing two, that offers bands with both ends included, using the totals from 1 to 6 and leaving out bands the menu already covers. A chosen band should be named by both of its ends. Existing entries must keep their order, texts and results.

The menu for a cost column is assembled in CreateExtraItems. One loop from 0 to 6 makes the exact-value items and, in the same pass, fills two submenus: 下限 with a MinValue for every i except 0, and 上限 with a MaxValue for every i except 6. Each item made there carries exactly one of ExactValue, MinValue or MaxValue. So a user can ask for "at least 2" or "at most 4", but no single entry means both at once.

The item class looks as if it could express a band, because MinValue and MaxValue are separate nullable fields and nothing stops both from being set. Matches does not honour that, though. It tests MinValue.HasValue first and returns straight from that branch, so the MaxValue branch is only reached when there is no minimum. GetCaption has the same shape: the 以上 text wins and the maximum is never mentioned.

A concrete pair shows the gap. Take an item with MinValue 2 and MaxValue 4, and a cell whose total is 6. The present lines evaluate 2 <= 6 and return true, so a card well outside the band is kept, and the caption reads 2以上. Merely adding menu entries with both fields filled in would therefore give wrong results under a misleading label. The matching and the caption have to learn about the pair before the menu can offer it.

For the matching I prefer one branch for bounds over a third branch ahead of the other two. It is entered when either field is set, works out the total once, rejects the cell if a minimum exists and the total is below it, and otherwise accepts unless a maximum exists and the total exceeds it. With the same item, total 6 passes the minimum check and then fails 6 <= 4, giving false. Total 3 passes both and gives true, and so do the ends, 2 and 4.

The one-sided items must answer as they do today. With only MinValue 3, a total of 2 is rejected and a total of 3 reaches the last line, where the missing maximum makes it true; that agrees with 3 <= total. With only MaxValue 5, the minimum check is skipped and the answer is total <= 5, which is the present expression. The exact-value test still comes before this branch and the colour test still comes after it, so neither changes its precedence.

A null cell value needs the same care. Today both bound branches treat it as total 0, and the comment there points out that no 以上 item matches it while every 以下 item does. I keep that substitution. Since every band starts at 1 or higher, an empty cell never falls inside one, which is consistent with the lower limits. The comment speaks only of 以上 items, so it has to be widened to cover any item that has a minimum.

The caption gets its own case for the pair, placed before the single-minimum case, because otherwise 以上 would still win. It joins the two numbers with ～, so the item from 2 to 4 reads 2～4. The 以上 and 以下 texts are left as they are. For the menu text of a band I take the item's own caption instead of composing the string a second time, so the entry and the name of the active filter cannot drift apart.

Next is which bands to offer. A band starting at 0 selects the same rows as the matching upper limit, and a band whose ends are equal is just an exact value, so both would be duplicates. That leaves starts from 1 to 5 and, for each, ends from one above the start up to 6, which is 5 + 4 + 3 + 2 + 1, or 15 entries. Bands ending at 6 are worth keeping: 3～6 rejects a total of 7, while the lower limit 3 accepts it.

I considered nesting the bands by their first number, so that choosing 2 would open a list of end values. That is shorter to scan, but it adds a level of depth that neither of the existing submenus has. The base class probably attaches its handling to the items and their direct children, and I would have to check whether it goes deeper. A flat list of 15 keeps the same shape as 上限 and 下限 and does not depend on that. Separators between groups raise a similar question, so I leave them out too.

The shared loop is not a good home for this. It already relies on two skip conditions to make three lists from one counter, and a band needs two counters. I would rather give each submenu its own small builder, with the loop bounds stating which totals it covers, and leave the loop in CreateExtraItems with only the exact values. The lower limits then run from 1 to 6 and the upper limits from 0 to 5, with the same texts as now.

Once four loops depend on the same 0 and 6, repeating those literals invites a mismatch, so I name the smallest and largest listed totals as private constants on the column class. They describe only what the menu lists. They do not restrict the totals a card may have, and Matches does not consult them, so the lower limit 6 still accepts anything above 6.

The new submenu goes last, after the lower limits, so everything already in the menu keeps its position. The card list registers this menu for its _ColumnReduce column through the one-argument constructor, which stays as it is, and that column simply gains the extra entry. The description at the top of the file says an item matches by the first field that is set. That stops being true for bands, so it needs the exception and a mention of the new submenu.

A test should pin the pair at its edges: for 2 to 4, totals 1 and 5 are rejected while 2, 3 and 4 are accepted, and an empty cell is rejected. It should also check that single limits still give their present answers on and beside the limit, that the captions read 2以上, 4以下 and 2～4, and that the band submenu holds 15 entries from 1～2 to 5～6. The last thing to confirm by hand is that picking a band in the running menu behaves like picking a limit.

@@ -1,9 +1,10 @@
 /*
  * Supplies the filter menu and sort order for a card cost column. CreateExtraItems builds
- * exact-value items 0 to 6, a multi-colour item, a colour submenu built from every element, and
- * upper-bound (0–5) and lower-bound (1–6) submenus. Compare orders rows by total colour cost,
- * breaks ties by Cost, and reverses the result for a descending sort. RangeFilterItem matches a
- * cell by the first field that is set.
+ * exact-value items 0 to 6, a multi-colour item, a colour submenu built from every element,
+ * upper-bound (0–5) and lower-bound (1–6) submenus, and a submenu of ranges with both ends
+ * within 1–6. Compare orders rows by total colour cost, breaks ties by Cost, and reverses the
+ * result for a descending sort. RangeFilterItem matches a cell by the first field that is set,
+ * except that a minimum and a maximum set together both apply.
  */
 using System;
 using System.Collections.Generic;
@@ -11,35 +12,24 @@
 
 namespace App.Filters {
 	class RangeFilterColumn : ColumnFilterMenuBase, System.Collections.IComparer {
+		// Smallest and largest totals listed in the menu. A card's total may still be larger.
+		private const int MinListedTotal = 0;
+		private const int MaxListedTotal = 6;
+
 		public RangeFilterColumn(System.Windows.Forms.DataGridViewColumn column)
 			: base(column, false) {
 		}
 
 		protected override List<ColumnFilterMenuBase.FilterMenuItem> CreateExtraItems() {
-			RangeFilterItem lower = new RangeFilterItem();
-			lower.Text = "下限";
-			RangeFilterItem upper = new RangeFilterItem();
-			upper.Text = "上限";
+			RangeFilterItem lower = CreateLowerBoundMenu();
+			RangeFilterItem upper = CreateUpperBoundMenu();
+			RangeFilterItem range = CreateRangeMenu();
 
 			List<ColumnFilterMenuBase.FilterMenuItem> items = new List<global::App.Filters.ColumnFilterMenuBase.FilterMenuItem>();
-			// Each pass adds the exact item for i. Lower bounds skip 0 and upper bounds skip 6, so
-			// lower runs 1–6 and upper runs 0–5.
-			for (int i = 0; i <= 6; i++) {
+			for (int i = MinListedTotal; i <= MaxListedTotal; i++) {
 				RangeFilterItem valueItem = new RangeFilterItem();
 				valueItem.Text = i.ToString();
 				valueItem.ExactValue = i;
-				if (i != 0) {
-					lower.DropDownItems.Add(new RangeFilterItem() {
-						Text = i.ToString(),
-						MinValue = i
-					});
-				}
-				if (i != 6) {
-					upper.DropDownItems.Add(new RangeFilterItem() {
-						Text = i.ToString(),
-						MaxValue = i
-					});
-				}
 				items.Add(valueItem);
 			}
 			items.Add(new RangeFilterItem() { Text = "多色", IsMultiColor = true });
@@ -62,7 +52,42 @@
 			if (lower.DropDownItems.Count != 0)
 				items.Add(lower);
 
+			if (range.DropDownItems.Count != 0)
+				items.Add(range);
+
 			return items;
+		}
+
+		// Lower bounds skip the smallest listed total, so they run 1–6.
+		private static RangeFilterItem CreateLowerBoundMenu() {
+			RangeFilterItem menu = new RangeFilterItem() { Text = "下限" };
+			for (int i = MinListedTotal + 1; i <= MaxListedTotal; i++) {
+				menu.DropDownItems.Add(new RangeFilterItem() { Text = i.ToString(), MinValue = i });
+			}
+			return menu;
+		}
+
+		// Upper bounds skip the largest listed total, so they run 0–5.
+		private static RangeFilterItem CreateUpperBoundMenu() {
+			RangeFilterItem menu = new RangeFilterItem() { Text = "上限" };
+			for (int i = MinListedTotal; i < MaxListedTotal; i++) {
+				menu.DropDownItems.Add(new RangeFilterItem() { Text = i.ToString(), MaxValue = i });
+			}
+			return menu;
+		}
+
+		// Ranges run from 1～2 to 5～6. One starting at 0 would repeat an upper bound, and one
+		// with equal ends would repeat an exact value, so neither is listed.
+		private static RangeFilterItem CreateRangeMenu() {
+			RangeFilterItem menu = new RangeFilterItem() { Text = "範囲" };
+			for (int min = MinListedTotal + 1; min < MaxListedTotal; min++) {
+				for (int max = min + 1; max <= MaxListedTotal; max++) {
+					RangeFilterItem item = new RangeFilterItem() { MinValue = min, MaxValue = max };
+					item.Text = item.GetCaption();
+					menu.DropDownItems.Add(item);
+				}
+			}
+			return menu;
 		}
 
 		/// <summary>
@@ -101,6 +126,9 @@
 				if (ExactValue.HasValue) {
 					return ExactValue.Value.ToString();
 				}
+				else if (MinValue.HasValue && MaxValue.HasValue) {
+					return MinValue.Value.ToString() + "～" + MaxValue.Value.ToString();
+				}
 				else if (MinValue.HasValue) {
 					return MinValue.Value.ToString() + "以上";
 				}
@@ -124,13 +152,13 @@
 				if (ExactValue.HasValue) {
 					return ExactValue.Equals(cost.Total);
 				}
-				else if (MinValue.HasValue) {
-					// A null cell value counts as total 0. Every 以上 item has a minimum of at least
-					// 1, so none of them match it, while every 以下 item does.
-					return MinValue.Value <= (cell.Value == null ? 0 : cost.Total);
-				}
-				else if (MaxValue.HasValue) {
-					return (cell.Value == null ? 0 : cost.Total) <= MaxValue.Value;
+				else if (MinValue.HasValue || MaxValue.HasValue) {
+					// A null cell value counts as total 0. Every 以上 or range item has a minimum of
+					// at least 1, so none of them match it, while every 以下 item does.
+					int total = cell.Value == null ? 0 : cost.Total;
+					if (MinValue.HasValue && total < MinValue.Value)
+						return false;
+					return !MaxValue.HasValue || total <= MaxValue.Value;
 				}
 				else if (AttributeValue.HasValue) {
 					// A colour item requires a non-zero total, and the element must be among the
